Each character's queued entries only carry what differs from the last recorded snapshot, and emptying the queue does not change that. A receiver that starts listening late, or that lost an earlier batch, never learns a value until it happens to change again. A dead character, for example, says nothing more about being dead.

Let calling code ask a character to report the full state of its current status once, changed or not, and let it check whether that report is still outstanding. Without such a request, everything that is queued today must stay exactly the same.

The component is a delta recorder. It compares live values with m_prevChangeData and appends an entry only when something differs. ClearSendData empties the pending list but leaves the snapshot alone, as its own comment says, so the first entry after a clear is still only a difference against values that were handed out earlier. That is economical as long as the receiver has seen everything from the beginning.

It fails when the receiver has not. The clearest case is DIE, where the only thing recorded is the change of status. Once the snapshot holds DIE, the condition is false on every later sample, jsonobject stays empty and nothing is queued. SOCIAL has the same property field by field: the social type, the selected skill and the social number are each skipped while they match the snapshot. Nothing public lets a caller say that the other side needs it all again.

The request code builders do GetSendData followed by ClearSendData, so the natural shape is a call made beforehand that influences what gets queued, with the payload format untouched. I add RequestFullState for that. It produces an ordinary entry with the existing keys, so a reader of these entries meets no new key and no new value type. It only meets a key whose value may equal the one it already has.

The obvious shortcut is to assign default(stChangeData) to the snapshot, which is how the field starts out. I don't want that, because a default is a legitimate value. A character standing at the origin would look unchanged against a zero vector, and a status or social type whose number happens to be 0 would match as well. The request would then silently leave out fields in exactly the cases that are hardest to notice.

For the two vectors I use positive infinity in every component instead. The distance from any real position or rotation to that is infinite, so it exceeds whatever limit a comparison uses, and it also differs under a plain inequality. The infinite value should never reach the JSON, since the recording code stores the live value in the snapshot before it formats it, as the rotation lines just above the social type check do. The target becomes null, which differs from every UUID and also from the empty string that stands for no target, so a character without a target reports that too.

The enum and the truncated number have no equally safe impossible value. I would have to cast an arbitrary integer to an enum, or pick a social number and hope the animator never holds it. A flag in the condition is plainer. So DIE tests m_bFullStateRequested before its comparison, and the SOCIAL checks for type, skill and number test m_bSocialStateRequested before theirs.

There are two flags because the two things finish at different moments. Suppose the request is served while the character is idle. That entry has no reason to carry social fields, yet the receiver still doesn't know them. If one flag covered both, the later switch to SOCIAL would compare the type with the old snapshot, find it equal and omit it. Keeping the social flag set until a SOCIAL sample has passed the number check closes that hole. The vectors and the target get the same effect for free, because their invalid values stay in the snapshot until some status records them.

Clearing the main flag needs equal care. Some samples leave Update early, and a status without a case runs through the switch with an empty object. So I clear it after the switch, and only when jsonobject.Count is above zero. An early return never gets there, and an unhandled status fails the count test. In both situations the request simply waits for a later sample, and IsFullStatePending keeps returning true so the caller can hold off sending.

Two concrete inputs show the difference. Take a character whose status and snapshot are both DIE. Today the sample produces an empty object and queues nothing, however often it runs. After a request, the next sample queues one entry holding STATUS, the flag goes back to false, and the samples after that are silent again. Now take SOCIAL with a snapshot number of 2.9 and a live number of 2.3. Both truncate to 2, so today ANI_SOCIAL_NUMBER is left out; after a request it is recorded as 2.3, and SOCIAL_TYPE and SELECT_SKILL go along with it.

I also set m_fElapsedTime to m_fUpdateTime in the request, so the next frame is due for sampling rather than waiting out the rest of the interval. The entry still doesn't exist at the moment the call returns, which is why the pending property is worth having: a caller that requests and reads in the same breath would get the ordinary contents. Entries already queued stay where they are, except that a MOVE sample still drops the trailing MOVE entries, and the full one is appended through the usual path. Calling the method several times before a sample just sets the same values again.

A few comments need to follow the code. The one on DIE says the status is recorded once, on the transition, and the one in ClearSendData says later entries report only changes; both now have an exception. The class summary should mention the request too. Without a request both flags are false, every condition reduces to the present comparison, and the queue contents are what they are today.

Tests should pin a few things. A request in DIE yields exactly one further STATUS entry. A request at the origin with zero rotation still yields both vectors. A request served in another status is followed by a first SOCIAL entry with type, skill and number even when they match the old snapshot. The pending property stays true across a sample that queues nothing. How a receiver reacts to a repeated DIE or attack still has to be checked before a caller uses this often, and that is one reason I make it an explicit one-time request and not a periodic resend.

@@ -4,7 +4,8 @@
  * with the last recorded snapshot in m_prevChangeData and appends an entry only when something
  * changed. AddWarp and AddNextSwapCharacter append entries straight into the same list.
  * GetSendData returns a copy of the pending entries without removing them, so they pile up until
- * ClearSendData is called.
+ * ClearSendData is called. RequestFullState makes the next recorded entry carry every field of the
+ * current status, changed or not, for receivers that have missed earlier entries.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -295,13 +296,13 @@
 				this.m_prevChangeData.prevRotate = this.SelfTransform.rotation.eulerAngles;
 				jsonobject.Add("ROTATE", this.m_prevChangeData.prevRotate.ToString("F1"));
 			}
-			if (ai.m_socialType != this.m_prevChangeData.socialType)
+			if (this.m_bSocialStateRequested || ai.m_socialType != this.m_prevChangeData.socialType)
 			{
 				this.m_prevChangeData.socialType = ai.m_socialType;
 				// The social type is sent as its enum name, not as a number.
 				jsonobject.Add("SOCIAL_TYPE", this.m_prevChangeData.socialType.ToString());
 			}
-			if (this.m_prevChangeData.prevSkill != skillInstance.SkillTag)
+			if (this.m_bSocialStateRequested || this.m_prevChangeData.prevSkill != skillInstance.SkillTag)
 			{
 				this.m_prevChangeData.prevSkill = skillInstance.SkillTag;
 				jsonobject.Add("SELECT_SKILL", skillInstance.SkillTag);
@@ -322,13 +323,15 @@
 				jsonobject.Add("STATUS", (int)this.m_prevChangeData.aiStatus);
 			}
 			// SocialNumber is compared after truncation to int, so 2.3 to 2.9 is no change, but
-			// 2.9 to 3.0 records ANI_SOCIAL_NUMBER.
+			// 2.9 to 3.0 records ANI_SOCIAL_NUMBER. A full state request records it either way.
 			float socialNumber = this.m_animator.GetFloat("SocialNumber");
-			if ((int)socialNumber != (int)this.m_prevChangeData.fPrevSocialNumber)
+			if (this.m_bSocialStateRequested || (int)socialNumber != (int)this.m_prevChangeData.fPrevSocialNumber)
 			{
 				this.m_prevChangeData.fPrevSocialNumber = socialNumber;
 				jsonobject.Add("ANI_SOCIAL_NUMBER", socialNumber);
 			}
+			// All social fields have been written by now, so the request is served.
+			this.m_bSocialStateRequested = false;
 			if (jsonobject.Count > 0)
 			{
 				if (!JSONDataStruct.ContainsKey(jsonobject, "STATUS"))
@@ -342,9 +345,9 @@
 		}
 		case eAIStatus.E_AI_STATUS_DIE:
 		{
-			// In DIE only the status transition is recorded, once, when the status first differs
-			// from the snapshot.
-			if (ai.CurrentStatus != this.m_prevChangeData.aiStatus)
+			// In DIE only the status is recorded: once when it first differs from the snapshot,
+			// and once more for each full state request.
+			if (this.m_bFullStateRequested || ai.CurrentStatus != this.m_prevChangeData.aiStatus)
 			{
 				this.m_prevChangeData.aiStatus = ai.CurrentStatus;
 				jsonobject.Add("STATUS", (int)this.m_prevChangeData.aiStatus);
@@ -361,13 +364,47 @@
 			break;
 		}
 		}
+		// The request is served once an entry was queued. Early returns and statuses without a
+		// case queue nothing, so the request then stays open for a later sample.
+		if (jsonobject.Count > 0)
+		{
+			this.m_bFullStateRequested = false;
+		}
+	}
+
+	// True from a RequestFullState call until Update has queued the entry that answers it.
+	public bool IsFullStatePending
+	{
+		get
+		{
+			return this.m_bFullStateRequested;
+		}
+	}
+
+	// Makes the next recorded entry carry every field of the current status, even if unchanged.
+	// The entry is queued by Update, so it is not yet in GetSendData when this returns.
+	public void RequestFullState()
+	{
+		// An infinite vector is farther than any threshold from every real position or rotation,
+		// while zero would match a character standing at the origin.
+		Vector3 unknownVector = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+		this.m_prevChangeData.prevPosition = unknownVector;
+		this.m_prevChangeData.prevRotate = unknownVector;
+		// Null also differs from the empty string that stands for "no target".
+		this.m_prevChangeData.prevTarget = null;
+		// Status and social fields have no value that is safely impossible, so flags force them.
+		this.m_bFullStateRequested = true;
+		this.m_bSocialStateRequested = true;
+		// Lets the next frame sample at once instead of waiting for the rest of the interval.
+		this.m_fElapsedTime = this.m_fUpdateTime;
 	}
 
 	// Token: 0x06001507 RID: 5383 RVA: 0x000BA430 File Offset: 0x000B8630
 	public void ClearSendData()
 	{
 		// Empties the list but keeps it registered under the UUID; does nothing if no entry was
-		// ever queued. m_prevChangeData is not reset, so later entries still report only changes.
+		// ever queued. m_prevChangeData is not reset, so later entries still report only changes
+		// unless RequestFullState is called.
 		JSONArray jsonarray = null;
 		if (JSONDataStruct.ContainsKey(this.m_dicChangeData, this.m_HaObject.UUID))
 		{
@@ -423,4 +460,11 @@
 
 	// Token: 0x04001546 RID: 5446
 	private JSONObject m_dicChangeData = new JSONObject();
+
+	// Set by RequestFullState, cleared when the next entry is queued.
+	private bool m_bFullStateRequested;
+
+	// Set by RequestFullState, cleared only by a SOCIAL sample, because entries of other statuses
+	// do not carry the social fields.
+	private bool m_bSocialStateRequested;
 }
